Accounts created through CreateNewUser keep the password the administrator typed for as long as the user likes, so the administrator goes on knowing it. Let the caller ask for a new user to choose their own password at first logon, leaving creation unchanged for callers who don't ask.

CreateNewUser commits the new entry, calls ChangePwd with userInfo.Password and then calls EnableUser. Nothing between those calls marks the password as temporary, and AdUserInfo2 gives a caller no way to ask for that. The directory already has the mechanism: a pwdLastSet value of 0 means the password must be changed at the next logon. What is missing is a way to request it and the one write that carries it out.

The request belongs on AdUserInfo2, next to the other values a caller fills in for a new user, so the CreateNewUser signature stays as it is. I make it a bool called MustChangePwd that starts as false. The write has to come after ChangePwd, because resetting a password stamps pwdLastSet with the current time and would wipe out an earlier 0. I also put it before EnableUser. If the write throws, the account has not yet reached the enabling step, so it is not opened up with a password that was meant to be temporary.

userEntry is already closed by then, so I fetch the user again with directoryEntry.Children.Find, using the same "CN=" + loginName that named it. That keeps the write on the container and credentials that created the entry. SetProperty is the tempting alternative, but it takes a string and pwdLastSet is a large integer, so I assign the number 0 directly.

Take a login of "zhang" with password "Init#2024". Today the account ends up enabled and that password simply works. With MustChangePwd left false the same calls run in the same order and the result is "0" as before. With it true, pwdLastSet becomes 0 before EnableUser runs, the return is still "0", and the first logon demands a new password. A test against a directory should pin both cases, reading pwdLastSet after creation: 0 when requested, nonzero otherwise.

@@ -1044,6 +1044,17 @@
         userEntry.Close();
 
         ChangePwd(loginName, userInfo.Password,domain);
+
+        if (userInfo.MustChangePwd)
+        {
+            // A pwdLastSet of 0 forces a password change at next logon. It has to follow
+            // ChangePwd, because resetting the password stamps pwdLastSet with the current time.
+            DirectoryEntry newUser = directoryEntry.Children.Find("CN=" + loginName, "user");
+            newUser.Properties["pwdLastSet"].Value = 0;
+            newUser.CommitChanges();
+            newUser.Close();
+        }
+
         EnableUser(loginName, domain);
 
         // Returns "0" on success. Directory failures in the steps above throw, since none of them
@@ -1240,6 +1251,17 @@
 /// </summary>
 public class AdUserInfo2 : ADUserInfo
 {
+    bool _mustChangePwd = false;
+
+    /// <summary>
+    /// 用户下次登陆时是否必须修改密码，默认为否
+    /// </summary>
+    public bool MustChangePwd
+    {
+        get { return _mustChangePwd; }
+        set { _mustChangePwd = value; }
+    }
+
     /// <summary>
     /// Adds ipPhone and Homepage to the inherited fields. CreateNewUser writes them to the ipPhone
     /// and wWWHomePage attributes.
